The behaviour-scoring manager is one shared instance that is reconfigured from more than one place and fed by the event collector, but its state is only partly protected against concurrent use. When two settings applications overlap, the layer can be left with an active mode but no subscription, which silently stops scoring. Its engine and cache can also end up with settings from different calls. Separately, two events that cross the threshold at the same moment can both raise the "at most once per two minutes" alert and record two security events. Both should behave correctly under concurrency.

The manager keeps three pieces of mutable state: `_abonelikVar`, `_mod` and `_sonSkorUyarisi`. Only the first is protected. `AboneOl` and `AbonelikKaldir` take `_kilit` around the flag and the handler attach or detach, so one call can never double-attach. Everything above them runs with no lock at all. `AyarlariUygula` writes `_mod`, pushes the settings into `_skorMotoru` and `_onbellek`, and then decides whether to subscribe. `OlayToplayici_OlayYayinda` reads and writes `_sonSkorUyarisi` with nothing around it.

`AyarlariUygula` is reached from at least two places. The protection page calls it when the user changes settings, and the startup settings service calls it with the loaded settings. These can run on different threads. Each step on its own is safe, but the sequence is not.

Suppose call A disables the layer and call B enables it in `SadeceIzleme`, and they interleave. A writes `_mod = Kapali`. B writes `_mod = SadeceIzleme`, applies its settings and calls `AboneOl`, which attaches the handler. A then reaches its own branch, which it chose from the shared `_mod` value it read before B's write, and calls `AbonelikKaldir`. The result is `_mod == SadeceIzleme` with `_abonelikVar == false`. `Mod` reports an active layer, yet no event is ever delivered, and nothing corrects this until the next settings change.

The opposite interleaving ends subscribed with `_mod == Kapali`. That case is harmless, because the handler drops everything when the mode is `Kapali`. The engine and cache have a further problem: they may receive A's settings and B's settings in either mix. One of them can end up configured by the call that lost.

The fix for this part is to run the whole of `AyarlariUygula` under `_kilit`. Then each call computes its mode, writes `_mod`, configures the engine and the cache, and subscribes or unsubscribes as one unit. Whichever call takes the lock last decides all of it.

`AboneOl` and `AbonelikKaldir` also take `_kilit`, but `Monitor` is reentrant, so nested acquisition on the same thread is fine. Their own locking stays, because `Durdur` still reaches `AbonelikKaldir` directly. `Durdur` therefore now serialises with `AyarlariUygula` as well. It still leaves `_mod` untouched, as the header says.

I compute `etkin`, `mod` and the resulting mode before taking the lock. They depend only on the argument, and this keeps the locked region to the state changes. The documented order stays as it is: the engine and cache get the settings before any new subscription.

The handler reads `_mod` on the collector's threads without a lock. I do not want every event to contend with settings changes, so I make the field `volatile`. The handler then sees the latest write instead of a possibly cached value. An enum field can be volatile as long as its base type is a 32-bit or smaller integer, which is the default. `Mod` simply returns the field and benefits in the same way.

The second problem is the alert limit. The handler takes `simdi`, compares `simdi - _sonSkorUyarisi` with `SkorUyariBeklemesi`, and only then stores `simdi`. Take two file events on different threads, both evaluated when the engine's window is over the threshold, with `_sonSkorUyarisi` still `DateTime.MinValue`. Both differences are enormous, both pass, both store their time, and both call `SkorEsigiAsildi`. The user gets two notifications, the log gets two warnings, and the collector gets two `ransomware.detected` records with different `OlayKimligi` values. That breaks the comment's promise that crossings within two minutes are dropped.

A `DateTime` is also a 64-bit value. On a 32-bit process, an unsynchronised read can even see half of a concurrent write.

I put the check and the store under a dedicated `_uyariKilit`. I keep the call to `SkorEsigiAsildi` outside that lock. `SkorEsigiAsildi` invokes arbitrary `BildirimYayinda` subscribers and calls `OlayToplayici.Ornek.GuvenlikOlayiEkle`, which probably publishes the new record through the same `OlayYayinda` event. That could re-enter the handler on the same thread, or wait on collector-side locking while another thread holds ours. Holding a lock across foreign callbacks is how deadlocks start.

The lock is separate from `_kilit` for the same reason. Event handling should not queue behind a settings change that may be doing cache work. `_kilit` also guards the handler attach and detach on the collector, and I would rather not couple that to alert delivery. Neither lock is ever taken while the other is held, so they cannot deadlock with each other.

`simdi` is still read before the lock, so a thread that waited could hold a slightly older time than the one already stored. In that case the difference is negative, which is less than two minutes, so it returns, and that is exactly the desired outcome. The cooldown itself, the two-minute value, the message text and the record fields all stay as they are. Callers that pass settings today get the same mode and subscription as before whenever calls do not overlap.

A test should fire two threshold-crossing events concurrently through the handler and assert exactly one `BildirimYayinda` invocation. A second test should alternate enable and disable calls of `AyarlariUygula` from two threads in a loop, then apply one final setting. It should assert that `Mod` being active implies the handler is attached, and `Kapali` implies it is not. Under the present code that invariant can fail. Under the locked version the final call always wins.

@@ -4,7 +4,9 @@
  * collected file event is passed to _onbellek.Yedekle, and then every event goes to the score
  * engine. When the engine reports the high threshold, an alert is raised at most once per two
  * minutes. The alert is logged, pushed to BildirimYayinda subscribers and added to the collector
- * as a new security event. Durdur only unsubscribes and leaves _mod as it was.
+ * as a new security event. Durdur only unsubscribes and leaves _mod as it was. Settings changes
+ * are applied one at a time, and the two-minute alert limit holds even when events arrive on
+ * several threads at once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,17 +33,25 @@
         public static PeldanoKatmanYonetici Ornek { get; } = new PeldanoKatmanYonetici();
 
         private readonly object _kilit = new object();
+        private readonly object _uyariKilit = new object();
         private readonly SurumluOnbellek _onbellek = new SurumluOnbellek();
         private readonly DavranisSkorMotoru _skorMotoru = new DavranisSkorMotoru();
 
         /// <summary>
         /// Guarded by _kilit, so repeated AboneOl or AbonelikKaldir calls never attach or detach
-        /// the handler twice.
+        /// the handler twice. AyarlariUygula also holds _kilit for its whole run, so the
+        /// subscription always matches the mode of the last settings applied.
         /// </summary>
         private bool _abonelikVar;
-        private PeldanoKatmanModu _mod = PeldanoKatmanModu.Kapali;
+        /// <summary>
+        /// Written only under _kilit; volatile because the event handler reads it without a lock
+        /// on the collector's threads.
+        /// </summary>
+        private volatile PeldanoKatmanModu _mod = PeldanoKatmanModu.Kapali;
         /// <summary>
         /// UTC time of the last alert; MinValue lets the first threshold crossing alert at once.
+        /// Read and written only under _uyariKilit, so two events crossing the threshold at the
+        /// same moment cannot both raise an alert.
         /// </summary>
         private DateTime _sonSkorUyarisi = DateTime.MinValue;
 
@@ -71,21 +81,27 @@
         /// <summary>
         /// Null settings or a disabled flag force Kapali, which unsubscribes, and any other mode
         /// subscribes. The engine and cache get the new settings before any new subscription is
-        /// made.
+        /// made. The whole call runs under _kilit, so calls from different threads are applied
+        /// one after another: the last one decides the mode, the engine and cache settings and
+        /// the subscription together, and an active mode is never left without a subscription.
         /// </summary>
         public void AyarlariUygula(UserSettings ayarlar)
         {
             bool etkin = ayarlar != null && ayarlar.PeldanoKatmanEtkin;
             PeldanoKatmanModu mod = ayarlar != null ? ayarlar.PeldanoKatmanMod : PeldanoKatmanModu.SadeceIzleme;
-
-            _mod = etkin ? mod : PeldanoKatmanModu.Kapali;
-            _skorMotoru.AyarlariUygula(ayarlar);
-            _onbellek.AyarlariUygula(ayarlar);
-
-            if (_mod == PeldanoKatmanModu.Kapali)
-                AbonelikKaldir();
-            else
-                AboneOl();
+            PeldanoKatmanModu yeniMod = etkin ? mod : PeldanoKatmanModu.Kapali;
+
+            lock (_kilit)
+            {
+                _mod = yeniMod;
+                _skorMotoru.AyarlariUygula(ayarlar);
+                _onbellek.AyarlariUygula(ayarlar);
+
+                if (yeniMod == PeldanoKatmanModu.Kapali)
+                    AbonelikKaldir();
+                else
+                    AboneOl();
+            }
         }
 
         private void AboneOl()
@@ -136,9 +152,15 @@
 
             DateTime simdi = DateTime.UtcNow;
             // Crossings within two minutes of the last alert are dropped rather than queued; for
-            // example, an alert at 0:00 suppresses every crossing until 2:00.
-            if (simdi - _sonSkorUyarisi < SkorUyariBeklemesi) return;
-            _sonSkorUyarisi = simdi;
+            // example, an alert at 0:00 suppresses every crossing until 2:00. The check and the
+            // update happen together under _uyariKilit, so of several events crossing the
+            // threshold at once only one raises the alert. The alert itself is raised outside the
+            // lock because it calls subscribers and adds a new event to the collector.
+            lock (_uyariKilit)
+            {
+                if (simdi - _sonSkorUyarisi < SkorUyariBeklemesi) return;
+                _sonSkorUyarisi = simdi;
+            }
 
             SkorEsigiAsildi(sonuc, simdi);
         }
